The level interstitial and box give-up counters are kept next to their server-driven limits, but the shared settings object offers no way to ask whether a limit has been reached or to start counting again. Every caller that raises a counter has to repeat the comparison by hand, and nothing can clear the counts, for example when a new session starts. The object should answer "is this counter still under its limit?" for both counters and should be able to put both counts back to zero. The placeholder limit value should be named rather than written out as a bare number.

The class holds two pairs of numbers that belong together. `Level_Insert_Controller_Times` is a limit with its option ID "7002", and `Level_Insert_Controller_Times_Cur` is its running count. `Box_GiveUp_Controller_Times` with ID "7003" sits next to `Box_GiveUp_Controller_Times_Cur` in the same way. Both limits start at 99999 and both counts start at 0. The doc comment on the counters says plainly that nothing in this class changes them. The object only stores the numbers and leaves their meaning to whoever reads them.

Elsewhere in the program, the level-up mediator does `Level_Insert_Controller_Times_Cur++` and the box gift mediator adds one to `Box_GiveUp_Controller_Times_Cur`. The UI command code compares `Level_Insert_Controller_Times` against the literal 99999. So the rule "a count is used up once it reaches its limit" lives with the callers, if it lives anywhere. A second screen that wants the same rule has to write the comparison again and get the direction of the bound right. The counts also cannot be cleared through the object at all, although that is the obvious thing to do at a session or day boundary.

I want the answer to come from the object that owns both numbers. I will add two small queries, `IsLevelInsertUnderLimit` and `IsBoxGiveUpUnderLimit`, and one `ResetControllerTimes` method that sets both counts back to zero. I thought about one generic method that takes a count and a limit. That would only move the same two-field lookup back onto the caller, which is the problem I am fixing. I also thought about letting the increments go through the object, so that it could refuse past the limit. That would change how the existing `++` and `+= 1` call sites behave. A query keeps today's writes working untouched and lets callers adopt the check when they are ready.

The bound is strict: a count is under its limit while `_Cur < limit`. The limits read naturally as "how many times this may happen", so with a limit of 3 the first three events are allowed. After the third increment the count is 3, and 3 < 3 is false, so the query says the limit is used up. Under the present lines there is no query at all, and a caller that wrote `<=` by mistake would allow a fourth. With the new lines, a count of 2 against a limit of 3 gives true and a count of 3 gives false.

The default 99999 probably stands for "the server has not sent a value yet", since the UI command code checks for exactly that number. I will give it the name `Controller_Times_Default` as a public const and use it for both field initialisers. The value stays the same, so the existing `== 99999` comparison elsewhere still behaves as it does today. With the default in place and a count of 0, `IsLevelInsertUnderLimit` returns true, and it would only turn false after 99999 increments. That means "no limit received" behaves as effectively unlimited, which seems right for a placeholder. I will not rewrite the outside comparison to use the constant, because that code is outside this class.

A few edge cases. If the server sends 0, both queries return false straight away, which is the sensible reading of "zero allowed". If a negative number ever lands in a limit, the strict comparison against a count of at least zero also gives false, so a bad value blocks the ad instead of opening it. `ResetControllerTimes` touches only the two `_Cur` fields. The limits, the ID strings and the per-platform `isCanShow_*` flags stay as they are, so a reset never wipes configuration the server has delivered. Because the object is a single shared instance, a reset is seen by every caller at once. That is the intended effect.

Some comments have to follow the change. The doc comment on `Level_Insert_Controller_Times_Cur` claims that nothing in this class changes the counters, and that stops being true once the reset exists. I will say instead that callers raise them and the reset method puts them back to zero. The file's header describes the object as a bag of fields that others read and write directly. I will add a sentence saying that the two controller counters can now be checked and reset through the object. The constant gets its own short doc comment, and so does each new method, in the same triple-slash style as `getInstance`.

Nothing existing changes shape. Every public field keeps its name, type and initial value. `getInstance` and the signals are untouched, and the network test that reads `RedGiftReportNumber` and `IsOpenFlyRed` through the instance is unaffected. The new members are plain instance methods on the same object, so callers reach them the same way they already reach the fields, through `getInstance()`.

A test should pin down the bound on both counters. Set a limit of 3, move the count through 0, 2 and 3, and expect true, true, false. Check that a limit of 0 gives false at a count of 0. Check that after `ResetControllerTimes` both counts read 0 while both limits keep the values set before. Since the instance is shared, the test should set every field it relies on rather than trust what earlier tests left behind.

@@ -2,7 +2,8 @@
  * Holds shared, mutable game-wide settings and a set of typed signals behind one lazily created
  * instance. Most tunable values sit beside a string ID field. Other code reads and writes the
  * public fields directly. The signals carry string, message or UI command payloads between
- * publishers and listeners.
+ * publishers and listeners. The level interstitial and box give-up counters can be checked against
+ * their limits and reset through the instance instead of being compared by hand.
  */
 using strange.extensions.signal.impl;
 using strange.extensions.mediation.impl; // EventView
@@ -44,16 +45,21 @@
         public string WaitToTakeRedGiftIconState_all = "8003";
 
         public int ShowWaitTimeLimit = 20;
-        public int Level_Insert_Controller_Times = 99999;
+        /// <summary>
+        /// Value the controller limits hold until the server sends one.
+        /// </summary>
+        public const int Controller_Times_Default = 99999;
+
+        public int Level_Insert_Controller_Times = Controller_Times_Default;
         public string Level_Insert_Controller_Times_ID = "7002";
 
         /// <summary>
-        /// Running counters that sit next to the limits above; they start at zero, and nothing in
-        /// this class changes them.
+        /// Running counters that sit next to the limits above; they start at zero. Callers raise
+        /// them, and ResetControllerTimes sets them back to zero.
         /// </summary>
         public int Level_Insert_Controller_Times_Cur = 0;
 
-        public int Box_GiveUp_Controller_Times = 99999;
+        public int Box_GiveUp_Controller_Times = Controller_Times_Default;
         public string Box_GiveUp_Controller_Times_ID = "7003";
         public int Box_GiveUp_Controller_Times_Cur = 0;
 
@@ -71,6 +77,31 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// True while the level interstitial counter is still below its limit.
+        /// </summary>
+        public bool IsLevelInsertUnderLimit()
+        {
+            return Level_Insert_Controller_Times_Cur < Level_Insert_Controller_Times;
+        }
+
+        /// <summary>
+        /// True while the box give-up counter is still below its limit.
+        /// </summary>
+        public bool IsBoxGiveUpUnderLimit()
+        {
+            return Box_GiveUp_Controller_Times_Cur < Box_GiveUp_Controller_Times;
+        }
+
+        /// <summary>
+        /// Sets both running counters back to zero; the limits and their IDs are left as they are.
+        /// </summary>
+        public void ResetControllerTimes()
+        {
+            Level_Insert_Controller_Times_Cur = 0;
+            Box_GiveUp_Controller_Times_Cur = 0;
+        }
     public readonly Signal<string> scoreChangedSignal = new Signal<string>();
     public readonly Signal<MessageData> CG_WebServiceSignal = new Signal<MessageData>();
     public readonly Signal<MessageData> GC_WebServiceSignal = new Signal<MessageData>();
